The background behind dimension text and the break in a centred dimension line are always sized from the plain label. When the drawn text is longer, such as one led by an inspection label, it can overrun both. Let callers size them to the text actually drawn, with neither for empty text, and keep today's results otherwise.

Both NenLotChu and TruHoQuanhChu work out the text width themselves by calling LabelText and measuring the result. That is right as long as the drawn text is exactly that label. The canvas also obtains a DisplayText string for dimensions, which carries an inspection label in front, and neither method has any way to learn about it. The background and the break in the line are then narrower than the text they are meant to clear.

I let each method take the drawn text as an optional last argument, falling back to LabelText when it is null. Switching both to DisplayText internally would be shorter, but it would widen the result for every inspected dimension, including where the caller draws only the plain label and puts the inspection label elsewhere. It would also lose the dimArcsym choice that NenLotChu passes through today. Only the caller knows what it draws, so it should be the one to say so. The argument goes last because the plotting code already calls TruHoQuanhChu, and such calls should compile and behave as before.

Suppose the plain label measures 10 wide, the full text 16, and the scaled text gap is 1. For the line break, nua is 10 / 2 + 1 = 6 today, so 12 units are kept clear for text that needs 16. Given the full text it becomes 9, or 18 units clear. For the background, ho is 0.5, so nuaRong goes from 5.5 to 8.5. With the argument left out, both keep 6 and 5.5.

An empty string needs its own answer, because measuring it would still leave a gap-sized patch and a small hole in the line with nothing in them. I treat it as no text: no background, and the segments come back whole. Text made only of spaces is still measured as given. Tests should pin the unchanged results without the argument, the wider ones with a longer text, and the empty case for both methods. The drawing code still has to pass its text wherever it draws more than the plain label; that is probably a small follow-up on the canvas side.

@@ -114,13 +114,18 @@
         return new[] { trai, at + phai * nuaRong, at + phai * nuaRong + len * heightMm, trai + len * heightMm };
     }
 
-    /// <summary>Khung bao nền lót chữ (nhỏ nhất, lớn nhất) khi kiểu bật nền chữ; null nếu không.</summary>
-    public static (Vec2, Vec2)? NenLotChu(CadDimension dim, DimStyleLibrary? styles, int dimArcsym, Vec2 tam, double heightMm, double gocDeg)
+    /// <summary>
+    /// Khung bao nền lót chữ (nhỏ nhất, lớn nhất) khi kiểu bật nền chữ; null nếu không.
+    /// <paramref name="nhan"/> là chữ thật sự được vẽ (ví dụ kèm nhãn kiểm định): null thì đo theo
+    /// <see cref="LabelText"/>, rỗng thì không có nền.
+    /// </summary>
+    public static (Vec2, Vec2)? NenLotChu(CadDimension dim, DimStyleLibrary? styles, int dimArcsym, Vec2 tam, double heightMm, double gocDeg,
+        string? nhan = null)
     {
         var kieu = DimStyleLibrary.KieuCua(styles, dim);
-        if (kieu.TextFillMode == 0) return null;
+        if (kieu.TextFillMode == 0 || nhan is { Length: 0 }) return null;
         double ho = Math.Max(0, kieu.ScaledTextGapMm()) / 2;
-        double nuaRong = BeRongChuUoc(LabelText(dim, styles, dimArcsym), heightMm) / 2 + ho;
+        double nuaRong = BeRongChuUoc(nhan ?? LabelText(dim, styles, dimArcsym), heightMm) / 2 + ho;
         double nuaCao = heightMm / 2 + ho;
         var phai = new Vec2(1, 0).Rotate(gocDeg * Math.PI / 180.0) * nuaRong;
         var len = new Vec2(0, 1).Rotate(gocDeg * Math.PI / 180.0) * nuaCao;
@@ -138,18 +143,21 @@
         if (CadLine.PointToSegmentDistance(chu, a, b) > 1e-6) yield return (giua, chu);
     }
 
-    /// <summary>Các đoạn đường kích thước, chừa chỗ cho chữ khi chữ nằm giữa đường (không dời đi).</summary>
+    /// <summary>
+    /// Các đoạn đường kích thước, chừa chỗ cho chữ khi chữ nằm giữa đường (không dời đi).
+    /// <paramref name="nhan"/> là chữ thật sự được vẽ: null thì đo theo <see cref="LabelText"/>, rỗng thì không chừa.
+    /// </summary>
     public static IEnumerable<(Vec2, Vec2)> TruHoQuanhChu(CadDimension dim, DimStyleLibrary? styles,
-        IEnumerable<(Vec2 A, Vec2 B)> doan)
+        IEnumerable<(Vec2 A, Vec2 B)> doan, string? nhan = null)
     {
         var kieu = DimStyleLibrary.KieuCua(styles, dim);
-        if (!dim.IsLinear || kieu.TextVerticalPlacement != DimTextVerticalPlacement.Centered)
+        if (!dim.IsLinear || kieu.TextVerticalPlacement != DimTextVerticalPlacement.Centered || nhan is { Length: 0 })
         {
             foreach (var d in doan) yield return d;
             yield break;
         }
         double cao = dim.EffectiveTextHeightMm(styles);
-        double nua = BeRongChuUoc(LabelText(dim, styles), cao) / 2 + Math.Max(0, kieu.ScaledTextGapMm());
+        double nua = BeRongChuUoc(nhan ?? LabelText(dim, styles), cao) / 2 + Math.Max(0, kieu.ScaledTextGapMm());
         var tam = dim.EffectiveTextPosition();
         foreach (var (a, b) in doan)
         {
